ScrollToAny gives no sign when it fails to scroll. If the list has no ScrollViewer in its visual tree, or if PlacementMode is set to something other than Bottom or Top, every change to the items passes silently and the list stays where it is. Whoever wrote the XAML has to step through the behavior to learn why. Both situations should leave a readable warning naming the list, without flooding the output on busy lists. Attaching, detaching and normal scrolling should be traceable on demand. Scrolling itself must stay as it is.

The handler for item changes has two quiet ways to do nothing. It looks for a ScrollViewer when it holds none, and then calls ScrollToEnd or ScrollToTop through a null-conditional operator. If the lookup returns null, the call simply disappears. If PlacementMode is neither Bottom nor Top, no branch runs at all. In both cases the user sees a list that does not follow its items, and nothing says which of the two causes applies.

Both causes are easy to produce from XAML. PlacementMode is the WPF enum, so Left, Right, Center, Mouse and others are all accepted by the property although only two have an effect here. A Selector with a custom template can lose its ScrollViewer just as easily. These are configuration mistakes, so the right audience is the developer, and the right channel is the trace output rather than an exception or a message box.

I see no logger in the lines I am touching, and the plugin may well have one elsewhere, but I do not want to guess at its shape. TraceSource from System.Diagnostics is in the standard library, carries severity levels and event ids, and reaches the debugger output through its default listener. Debug.WriteLine would be shorter, but it vanishes from release builds and offers no levels. I set the source to Warning, so that only the two real problems appear unless someone asks for more.

The delicate point is the failed lookup. The comment in the handler already says that the template may not be applied yet and that a failed lookup is retried on the next change. A warning on every null result would therefore accuse perfectly healthy lists that receive items before their first layout. I need to tell "not yet" from "not there".

The visual child count of the selector answers that. Before a template is applied, the control has no visual children, so a count of zero means the lookup is merely early, and that deserves only a Verbose event. With at least one child and still no viewer, the template is in place and lacks what the behavior needs, which is a warning. I considered IsLoaded instead, but a collapsed list can be loaded without ever having been measured, so it would raise false alarms.

Volume matters because the handler runs on each collection change, and a list worth scrolling automatically is often one that grows quickly. The missing viewer is therefore reported once per attach, tracked by a flag. The unsupported placement is remembered by value, so a repeat of the same value stays quiet while a switch from Left to Right is reported anew. Both memories are cleared in OnAttached, so that a new attach reports its own problems.

Take a ListBox named logList with PlacementMode set to Left, and add three items. Today the handler runs three times, matches neither comparison and leaves no trace. With the new lines the first change yields one warning, "PlacementMode Left on ListBox 'logList' is not supported, so the list is not scrolled. Use Bottom or Top.", and the other two changes are silent because the remembered value equals the current one. The scroll position is untouched in both versions.

Now take an unnamed ListBox whose template holds a Border and an ItemsPresenter but no ScrollViewer, with Bottom as the placement. Today the lookup gives null on each change and ScrollToEnd is skipped each time. Afterwards, the first change with the template applied gives "No ScrollViewer in the visual tree of ListBox (unnamed), so the list is not scrolled." If an item arrives before that, the child count is zero and only a Verbose event is raised, which the default level drops. The lookup itself still repeats on each change while the viewer is null.

The label for the list is built once in OnAttached and kept as a string. Name is a dependency property and may only be read on the owning thread, while Dispose is public and could conceivably be called from another one. Using the stored text there means the tracing adds no new thread restriction to Dispose. The cost is that a name assigned after attaching would not show up, which I accept, since names written in XAML are probably set by then.

For normal operation, the attach, detach and scroll events are Verbose and a successful lookup is Information. The scroll event carries the target, the collection action and the item count, which is enough to follow what happened. Because it sits on the busiest path, it checks the switch before building its arguments. It also stays silent when there is no viewer, so the trace never claims a scroll that did not take place. Calling Dispose and then detaching produces two detach events, because the collection reference is not cleared; that is harmless, and I leave the reference alone.

Two things still have to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed here. Raising the level to Verbose depends on how the host application configures trace sources, which differs between .NET Framework and newer runtimes. Separately, a viewer that was already found is kept and not looked up again, so moving one behavior instance to another list could probably trace the new label for the old viewer; that is a scrolling question and not part of this work.

A test should attach the behavior on an STA thread with a listener on the source. It should pin that Left gives exactly one warning for several additions, that changing to Right gives a second, and that a template without a viewer warns once. It should also confirm that adding items before the template is applied gives no warning, and that Bottom and Top with a viewer still scroll to the end and to the top with no warnings at all.

@@ -2,10 +2,12 @@
  * Keeps a Selector scrolled to its end or its top whenever its Items view changes. OnAttached
  * subscribes to Items.CollectionChanged. The handler finds the first ScrollViewer in the visual
  * tree once, then calls ScrollToEnd or ScrollToTop according to PlacementMode. Dispose, which
- * detaching calls, removes the subscription.
+ * detaching calls, removes the subscription. A missing ScrollViewer and an unsupported
+ * PlacementMode are traced as warnings, the normal course of events at lower levels.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +31,29 @@
         /// </summary>
         ICollectionView collectionView = null;
 
+        /// <summary>
+        /// Passes warnings by default. At Verbose it also shows attaching, detaching and scrolling.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource("Plugin.UI.Behaviors.ScrollToAny", SourceLevels.Warning);
+
+        // Event ids of the two warnings. All other events use 0.
+        const int MissingViewerEvent = 1;
+        const int UnsupportedPlacementEvent = 2;
+
+        // Built at attach time, so that Dispose can trace without reading the control.
+        string selectorLabel = "(not attached)";
+        bool missingViewerReported;
+        PlacementMode? reportedPlacement;
+
         #region 方法
         public void Dispose()
         {
             if (collectionView != null)
+            {
                 collectionView.CollectionChanged -= Views_CollectionChanged;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Detached from {0}.", selectorLabel);
+            }
         }
 
         protected override void OnDetaching()
@@ -47,6 +67,12 @@
             base.OnAttached();
             selector = AssociatedObject;
             collectionView = AssociatedObject.Items;
+            selectorLabel = DescribeSelector(selector);
+            // Each attach reports its own problems again.
+            missingViewerReported = false;
+            reportedPlacement = null;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attached to {0}, {1} item(s) present.",
+                selectorLabel, selector.Items.Count);
             if (collectionView != null)
             {
                 // Removing first keeps a repeated attach from subscribing the handler twice.
@@ -67,17 +93,69 @@
             if (scrollViewer == null)
             {
                 scrollViewer = GetControl<ScrollViewer>(AssociatedObject);
+                ReportLookup();
             }
             // Any PlacementMode other than Bottom or Top leaves the scroll position unchanged.
             if (PlacementMode == PlacementMode.Bottom)
             {
                 scrollViewer?.ScrollToEnd();
+                ReportScroll("end", e);
             }
             else if (PlacementMode == PlacementMode.Top)
             {
                 scrollViewer?.ScrollToTop();
-            }
-
+                ReportScroll("top", e);
+            }
+            else if (reportedPlacement != PlacementMode)
+            {
+                reportedPlacement = PlacementMode;
+                traceSource.TraceEvent(TraceEventType.Warning, UnsupportedPlacementEvent,
+                    "PlacementMode {0} on {1} is not supported, so the list is not scrolled. Use Bottom or Top.",
+                    PlacementMode, selectorLabel);
+            }
+
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Traces the outcome of a ScrollViewer lookup. Only an applied template without a viewer is
+        /// a warning, and it is given once per attach.
+        /// </summary>
+        void ReportLookup()
+        {
+            if (scrollViewer != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Found the ScrollViewer of {0}.", selectorLabel);
+            }
+            else if (VisualTreeHelper.GetChildrenCount(AssociatedObject) == 0)
+            {
+                // No visual children yet means that the template is still to be applied.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "The template of {0} is not applied yet, the next change looks again.", selectorLabel);
+            }
+            else if (!missingViewerReported)
+            {
+                missingViewerReported = true;
+                traceSource.TraceEvent(TraceEventType.Warning, MissingViewerEvent,
+                    "No ScrollViewer in the visual tree of {0}, so the list is not scrolled.", selectorLabel);
+            }
+        }
+
+        void ReportScroll(string target, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Runs on every change, so the arguments are built only when the event is wanted.
+            if (scrollViewer == null || !traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Scrolling {0} to the {1} after {2}, {3} item(s).",
+                selectorLabel, target, e.Action, AssociatedObject.Items.Count);
+        }
+
+        static string DescribeSelector(Selector source)
+        {
+            string typeName = source.GetType().Name;
+            return string.IsNullOrEmpty(source.Name) ? typeName + " (unnamed)" : typeName + " '" + source.Name + "'";
         }
         #endregion
 
